Code that checks a ranged attack after its projectile has left can see that the loop was sent, but not how long the projectile still has to fly. Let it ask the attack action for the remaining flight time, so late waiters can still time the impact.

Today the action gives out a projectile's flight duration only once, through an event raised with the first projectile of each attack loop. What remains afterwards is ProjectileLoopIndex, which starts at -1 and goes up by one when a loop's first projectile leaves. PawnActionWaitProjectile compares that index with the loop it wants, so it can find the loop already sent. At that point the index says that a projectile is on its way, or has already landed, and nothing says which.

I want the action to remember when that projectile lands and answer with the time left. Keeping the raw duration would be less useful, because a late reader would also need the moment of sending to make sense of it. Replaying the event to late subscribers would change what existing handlers receive, and the duration would be stale by then. A landing time stored beside the index increment, with a read-only property that subtracts the current time, leaves the event and the index as they are.

Suppose a first projectile leaves when Time.time is 10 with a duration of 1.2. A reader arriving at 10.5 now learns only that the index is 0; with the new property it also gets about 0.7. At 11.5 the subtraction would give about -0.3, so I clamp it and the reader gets 0. While the index is still -1 the answer is 0 as well, and a stored landing time is never consulted. Since 0 covers both "not sent" and "landed", the property's comment has to point readers to the index to tell them apart.

The value describes the last loop sent only: once loop 1 leaves, it no longer speaks for loop 0, and the comment says so. I use Time.time on the assumption that projectile flight probably follows scaled game time; that still has to be checked against the projectile code. A test should pin down 0 before any shot, a value that shrinks during flight, 0 after landing, and a fresh value when a second loop is sent.

@@ -19,6 +19,8 @@
 
 		private bool isAttackCompleted;
 
+		private float projectileLandingTime;
+
 		/// <summary>
 		/// Raised with the flight duration of the first projectile of each attack loop.
 		/// </summary>
@@ -28,6 +30,23 @@
 		/// The index of the last attack loop that sent a projectile; -1 until the first one is sent.
 		/// </summary>
 		public int ProjectileLoopIndex { get; private set; } = -1;
+
+		/// <summary>
+		/// The seconds left before the first projectile of the last sent attack loop lands. 0 once it
+		/// has landed, and also while no loop is sent: check <see cref="ProjectileLoopIndex"/> first.
+		/// </summary>
+		public float RemainingFlightDuration
+		{
+			get
+			{
+				if (this.ProjectileLoopIndex < 0)
+				{
+					return 0f;
+				}
+
+				return UnityEngine.Mathf.Max(0f, this.projectileLandingTime - UnityEngine.Time.time);
+			}
+		}
 
 		/// <summary>
 		/// True once the attack animation has reported its start.
@@ -129,6 +148,7 @@
 			this.isWaitingForNewLoop = false;
 			this.HasAttackStarted = true;
 			this.ProjectileLoopIndex++;
+			this.projectileLandingTime = UnityEngine.Time.time + duration;
 			if (this.ActionStatus == ActionStatus.Ended)
 			{
 				this.pawn.ProjectileSent -= this.Pawn_ProjectileSent;
